A store cursor can only walk forwards. To reach the last entry under a key prefix, a caller has to start at the prefix and step through every entry until it runs out of the range, and reading a range from its end is not possible at all.

Let cursors also start at the last entry under a prefix, or just before a given key, and step backwards from there. Uncommitted puts and deletes must show exactly as they do going forwards, on read-only stores too, and deleting while walking must keep working. Forward walks stay as they are.

The cursor today has one way to position itself, `SetRange`, and one way to move, `Next`. Both end in `Seek`, which returns the first visible entry at or after a key. Nothing answers the opposite question, which entry is the last one before a key, so everything that needs the end of a range pays for the whole range.

A small example shows the cost. Say the base holds the keys 01 01, 01 02, 01 03 and 02 01, and the change set holds a delete of 01 03 and a put of 01 04. To find the last entry under the prefix 01, a caller calls `SetRange` with 01 and lands on 01 01. `Next` then gives 01 02, 01 04 and 02 01, and only that last entry tells the caller that 01 04 was the answer. With a thousand entries under the prefix it would be a thousand steps, and each step is a fresh seek in both layers.

Callers do work with prefixes: `AsoFldEnumerable` tests `entry.Key.StartsWith(prefix)` on what the cursor returns. So the useful starting point for a backward walk is the last entry under a prefix. I add `SetLast(prefix)` for that, `SetBefore(key)` as the counterpart of `SetRange`, and `Previous` as the counterpart of `Next`.

The design follows what `Next` already does. It keeps no position in either layer; it builds the smallest key after the current one and seeks again. That is why a put or delete between two moves cannot leave the cursor out of step. The backward direction is even simpler, because "strictly before the current key" needs no altered key: `Previous` passes the current key itself as an exclusive bound. I considered giving each cursor its own positions in the base and the change set, which would make steps cheaper, but every write would then have to invalidate them. That is a different change, with more risk.

On the base side, the backward seek uses the cursor the store already holds. If `SetRange(bound)` succeeds, the base cursor stands on the first key at or after the bound, and `Previous` moves it to the last key before it. If there is no such key, every base key is below the bound and `Last` is the right place. From there the rule is the one `Seek` already has: a base key that the change set holds is either shown from the change set or deleted, so it is skipped. Only the direction of the skipping differs, so I put the loop in `VisibleBaseEntry` and let both directions use it.

The change set is the harder half. `FirstValueFrom` takes an index and, by its name and its use in `Seek`, skips deletes going up only. Stepping the index down one at a time would be correct, but in a long run of deletes each step would scan the same run again, which is quadratic in the length of the run.

The result of `FirstValueFrom` is monotone in the index, though. From any index up to the last put before the bound it returns a key below the bound, and from any later index it returns a key at or after the bound, or nothing. So `LastChangedBefore` searches for that boundary. It steps down from `LowerBound(bound)` with doubling steps until it gets a key below the bound, then halves the remaining gap. When the entry just below the bound is a put, which is probably the common case, the first probe finds it and the halving loop does not run.

For the example, `SetLast` with prefix 01 works like this. The change set's entries are the delete of 01 03 at index 0 and the put of 01 04 at index 1, so the lower bound is 2 and the probe at index 1 gives 01 04. In the base, `SetRange` lands on 02 01, `Previous` gives 01 03, which is hidden by the delete, and the next step gives 01 02. The larger of 01 04 and 01 02 wins, so the cursor stands on 01 04 after one call. `Previous` then uses 01 04 as the bound. The lower bound is 1, the probe at index 0 skips the delete and returns 01 04, which is not below the bound, so the change set offers nothing and the base gives 01 02.

`SetLast` needs a bound that sorts after every key with the prefix. Incrementing the prefix's last byte is the usual trick, but it needs a carry for 0xFF bytes and has no answer for an empty prefix. Instead I pad the prefix with 0xFF until it is one byte longer than the longest key LightningDB stores, 511 bytes by default. Any key with that prefix either has a smaller byte somewhere or ends earlier, so it sorts below the bound. The empty prefix then simply means the whole store. The entry found may lie before the prefix when nothing matches, so `SetLast` checks the prefix and reports NotFound in that case, unlike `SetRange`, which leaves that check to the caller.

An empty bound needs its own answer. No key sorts before the empty key, so `SeekBackward` returns NotFound straight away. Without that check a failed `SetRange` on the base would send the cursor to `Last`, and a request for what comes before everything would return the final entry.

The choice between the two layers moves into `Nearer`, which takes the smaller key going forwards and the larger going backwards. The present code uses `<= 0`, so a tie goes to the change set, but a tie cannot happen because base keys held by the change set are already skipped. The strict comparison therefore gives the same forward results. I also rename the private `Seek` to `SeekForward`, since one unqualified name beside a backward seek would mislead.

Deleting while walking works without special treatment. `Delete` leaves the cursor's key in place, and `Previous` asks for what lies strictly before that key, so it does not matter whether the key is still visible. Running off the front behaves like running off the end does now: the move returns NotFound, and the cursor has no current entry until it is positioned again. On a read-only store `ChangeSet` is null, `changed` is NotFound, and the base alone decides.

Tests should compare a backward walk with the reverse of a forward walk over the same store, with base entries only, changes only, and both interleaved. They should include an overwritten base key, which must appear once with its new value, and a run of several deletes directly before the bound, since that exercises the halving search. Others should cover `SetLast` with a prefix that matches nothing, with an empty prefix and with a prefix of 0xFF bytes, `SetBefore` with an empty key, `Delete` followed by `Previous`, and a `Next` followed by a `Previous` returning to the same entry.

@@ -3,6 +3,9 @@
  * ChangeSet overlays the puts and deletes not committed yet. Reads and cursors see the overlay over
  * the base, in LightningDB's key order; Commit writes the overlay in a write transaction. A read-only
  * store has no change set and refuses writes.
+ *
+ * Cursors walk the view forwards and backwards. Each move seeks anew in both layers from the current
+ * key, so changes made between two moves are seen.
  */
 using LightningDB;
 
@@ -36,6 +39,11 @@
 
 internal sealed class TransactionalKvStore : IDisposable
 {
+    /// <summary>
+    /// The longest key LightningDB stores by default, in bytes.
+    /// </summary>
+    private const int MaxKeyLength = 511;
+
     private readonly LightningEnvironment _environment;
     private readonly LightningDatabase _database;
     private LightningTransaction _base;
@@ -58,6 +66,9 @@
     /// </summary>
     public ChangeSet? ChangeSet { get; }
 
+    /// <summary>
+    /// A cursor over the visible entries. It has no current entry until it is positioned.
+    /// </summary>
     public Cursor CreateCursor() => new(this);
 
     public ResultCode Get(ReadOnlySpan<byte> key, out ReadOnlySpan<byte> value)
@@ -171,34 +182,113 @@
     /// <summary>
     /// The first visible entry at or after the key.
     /// </summary>
-    private KvEntry Seek(ReadOnlySpan<byte> key)
+    private KvEntry SeekForward(ReadOnlySpan<byte> key)
     {
         var changed = ChangeSet != null ? ChangeSet.FirstValueFrom(ChangeSet.LowerBound(key)) : KvEntry.NotFound;
 
         var baseEntry = KvEntry.NotFound;
         if (_baseCursor.SetRange(key) == MDBResultCode.Success)
-        {
-            do
+            baseEntry = VisibleBaseEntry(backward: false);
+
+        return Nearer(changed, baseEntry, backward: false);
+    }
+
+    /// <summary>
+    /// The last visible entry before the bound, which itself is left out.
+    /// </summary>
+    private KvEntry SeekBackward(ReadOnlySpan<byte> bound)
+    {
+        // No key sorts before the empty one.
+        if (bound.IsEmpty)
+            return KvEntry.NotFound;
+
+        var changed = ChangeSet != null ? LastChangedBefore(ChangeSet, bound) : KvEntry.NotFound;
+
+        // One back from the first base entry at or after the bound; without one, all of them are before it.
+        var moved = _baseCursor.SetRange(bound) == MDBResultCode.Success
+            ? _baseCursor.Previous().Item1
+            : _baseCursor.Last().Item1;
+        var baseEntry = moved == MDBResultCode.Success ? VisibleBaseEntry(backward: true) : KvEntry.NotFound;
+
+        return Nearer(changed, baseEntry, backward: true);
+    }
+
+    /// <summary>
+    /// The base cursor's entry, or the next one in the given direction that the change set doesn't hide.
+    /// </summary>
+    private KvEntry VisibleBaseEntry(bool backward)
+    {
+        do
+        {
+            var (_, k, v) = _baseCursor.GetCurrent();
+            // Keys the change set holds are shown from there, or are deleted.
+            if (ChangeSet == null || !ChangeSet.TryGet(k.AsSpan(), out _, out _))
+                return new KvEntry(ResultCode.Success, k.AsSpan(), v.AsSpan());
+        } while ((backward ? _baseCursor.Previous().Item1 : _baseCursor.Next().Item1) == MDBResultCode.Success);
+
+        return KvEntry.NotFound;
+    }
+
+    /// <summary>
+    /// The last put in the change set before the bound.
+    /// </summary>
+    private static KvEntry LastChangedBefore(ChangeSet changeSet, ReadOnlySpan<byte> bound)
+    {
+        // FirstValueFrom skips deletes upwards only. It finds a key before the bound from every index up
+        // to the one wanted, and from none above it, so the index can be searched for.
+        var high = changeSet.LowerBound(bound);
+        var low = high;
+        var found = KvEntry.NotFound;
+        for (var step = 1; low > 0; step *= 2)
+        {
+            low = Math.Max(low - step, 0);
+            found = changeSet.FirstValueFrom(low);
+            if (IsBefore(found, bound))
+                break;
+            high = low;
+        }
+
+        if (!IsBefore(found, bound))
+            return KvEntry.NotFound;
+
+        while (high - low > 1)
+        {
+            var middle = low + (high - low) / 2;
+            var entry = changeSet.FirstValueFrom(middle);
+            if (IsBefore(entry, bound))
             {
-                var (_, k, v) = _baseCursor.GetCurrent();
-                // Keys the change set holds are shown from there, or are deleted.
-                if (ChangeSet != null && ChangeSet.TryGet(k.AsSpan(), out _, out _))
-                    continue;
-                baseEntry = new KvEntry(ResultCode.Success, k.AsSpan(), v.AsSpan());
-                break;
-            } while (_baseCursor.Next().Item1 == MDBResultCode.Success);
-        }
-
+                low = middle;
+                found = entry;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return found;
+    }
+
+    private static bool IsBefore(KvEntry entry, ReadOnlySpan<byte> bound)
+        => entry.ResultCode == ResultCode.Success && entry.Key.SequenceCompareTo(bound) < 0;
+
+    /// <summary>
+    /// The entry a walk in the given direction meets first. The two never have the same key.
+    /// </summary>
+    private static KvEntry Nearer(KvEntry changed, KvEntry baseEntry, bool backward)
+    {
         if (changed.ResultCode != ResultCode.Success)
             return baseEntry;
         if (baseEntry.ResultCode != ResultCode.Success)
             return changed;
-        return changed.Key.SequenceCompareTo(baseEntry.Key) <= 0 ? changed : baseEntry;
-    }
-
-    /// <summary>
-    /// Walks the store's visible entries in key order. Delete removes the current entry; Next then
-    /// moves to the entry after it.
+        var order = changed.Key.SequenceCompareTo(baseEntry.Key);
+        return (backward ? order > 0 : order < 0) ? changed : baseEntry;
+    }
+
+    /// <summary>
+    /// Walks the store's visible entries in key order, forwards or backwards. Delete removes the current
+    /// entry; Next then moves to the entry after it, and Previous to the one before it. A move that finds
+    /// nothing leaves the cursor without a current entry.
     /// </summary>
     internal sealed unsafe class Cursor(TransactionalKvStore store) : IDisposable
     {
@@ -208,7 +298,31 @@
         private int _valueLength;
         private bool _valid;
 
-        public ResultCode SetRange(ReadOnlySpan<byte> key) => Take(store.Seek(key));
+        /// <summary>
+        /// Moves to the first entry at or after the key.
+        /// </summary>
+        public ResultCode SetRange(ReadOnlySpan<byte> key) => Take(store.SeekForward(key));
+
+        /// <summary>
+        /// Moves to the last entry before the key.
+        /// </summary>
+        public ResultCode SetBefore(ReadOnlySpan<byte> key) => Take(store.SeekBackward(key));
+
+        /// <summary>
+        /// Moves to the last entry whose key starts with the prefix; NotFound when there is none. An
+        /// empty prefix stands for the whole store.
+        /// </summary>
+        public ResultCode SetLast(ReadOnlySpan<byte> prefix)
+        {
+            // Filled up with the highest byte beyond the longest key, the prefix sorts after all its keys.
+            var length = Math.Max(prefix.Length, MaxKeyLength) + 1;
+            Span<byte> bound = length <= 1024 ? stackalloc byte[length] : new byte[length];
+            prefix.CopyTo(bound);
+            bound[prefix.Length..].Fill(0xFF);
+
+            var last = store.SeekBackward(bound);
+            return Take(last.Key.StartsWith(prefix) ? last : KvEntry.NotFound);
+        }
 
         public KvEntry GetCurrent() => _valid
             ? new KvEntry(ResultCode.Success, new ReadOnlySpan<byte>(_key, _keyLength), new ReadOnlySpan<byte>(_value, _valueLength))
@@ -223,7 +337,17 @@
             Span<byte> after = _keyLength < 1024 ? stackalloc byte[_keyLength + 1] : new byte[_keyLength + 1];
             new ReadOnlySpan<byte>(_key, _keyLength).CopyTo(after);
             after[^1] = 0;
-            Take(store.Seek(after));
+            Take(store.SeekForward(after));
+            return GetCurrent();
+        }
+
+        public KvEntry Previous()
+        {
+            if (!_valid)
+                return KvEntry.NotFound;
+
+            // The bound is left out of the seek, so the current key serves as it is, even when deleted.
+            Take(store.SeekBackward(new ReadOnlySpan<byte>(_key, _keyLength)));
             return GetCurrent();
         }
 
